The alert summaries disagree with each other. GetAlertSummary cannot return a single row: it reads a USERNAME column its query never selects, and it stores the warning, critical and total counts in the entity type. It also treats "ALL" as a literal entity type. GetAlertSummaryAll counts "DEFECT" alerts by a different rule from the single-project summary and the alert list, so its figures miss defects stored under their test type. All three summaries and the list should share one meaning of type and period, and every summary should return correctly filled counts. GetAlertSummary should stay unrestricted by user.

I start with GetAlertSummary, because it fails outright. Its query selects ENTITY_TYPE, NORMAL, WARNING, CRITICAL and TOTAL, but the row loop then asks the DataRow for USERNAME. A DataRow indexed by a column its table does not have throws ArgumentException, so the first row that comes back ends the call. The only way the method finishes normally is when the query yields no rows at all, which means it works only when there is nothing to report.

Behind that failure sits a second one. The same loop assigns row["WARNING"], row["CRITICAL"] and row["TOTAL"] to model.EntityType, one after the other. Dropping the USERNAME read alone would turn a visible exception into quietly wrong data, since the entity type would end up holding the total and the Warning, Critical and Total properties would never be set. Both have to be put right together.

A concrete case helps. Take three unread HOST alerts inside the window, with levels NORMAL, WARNING and WARNING. The query gives one row: HOST, 1, 2, 0, 3. Under the present lines the call throws at the USERNAME read. With only that read gone, the model would carry EntityType "3" and Normal "1". With the new mapping it carries EntityType "HOST", Normal "1", Warning "2", Critical "0" and Total "3".

The next problem is what type means. In GetAlertSummaryAsync and in the alert list, "DEFECT" means the given user's rows whose ENTITY_TYPE is neither HOST nor API, and the comment there says why: defect alerts carry the defect's test type. GetAlertSummaryAll instead asks for ENTITY_TYPE = 'DEFECT'. If alerts are stored as that comment describes, this condition misses them. Another part of this repository class also uses the ENTITY_TYPE NOT IN ('HOST', 'API') condition, so I take the exclusion rule as the intended one.

As a second example, suppose user1 has one unread alert with ENTITY_TYPE 'UNIT' in some project. For type "DEFECT", GetAlertSummaryAsync counts it, while GetAlertSummaryAll compares 'UNIT' with 'DEFECT' and returns nothing for that project. With the shared rule, both return a UNIT row with a total of "1". A row actually stored as 'DEFECT' is still counted afterwards, because it is neither HOST nor API, so the across-projects figure can only gain rows and never lose any.

"ALL" is the third difference. The async summary, the across-projects summary and the list all add no entity condition for it, but GetAlertSummary falls into its else branch and searches for ENTITY_TYPE = 'ALL'. That is almost certainly an empty result, which a caller would read as no unread alerts. I make "ALL" leave the condition out there too. Any caller passing a real entity type still gets an exact match.

I could correct the wrong lines in place, but the duplication is what let them drift. The five-column SELECT stands in three copies, the period switch in four, and the type conditions in four places with three slightly different forms. So I prefer one private method for the start of the period, one for the SELECT, one for the type condition and one that turns a DataRow into an AlertSummary. The next correction then lands in one place.

Merging the three public summaries into a single method is the other obvious option, and I reject it. One runs asynchronously on _dbContext, one builds its own connection from the string it is given, and one walks over a list of projects and tags each model. Those differences are real, and folding them together would mean flags and branches that are harder to read than three short methods. Keeping the public signatures also means ISystemRepository and its callers have nothing to adapt to.

The user restriction needs care. GetAlertSummary has no userName parameter and its DEFECT condition covers all users, whereas the other three narrow it to one user. If a single method took a nullable user name and read null as no restriction, a null userName passed to the async methods would suddenly widen their result, where today it becomes an empty string and matches only that. Two overloads avoid this: the one without a user name gives the plain condition, and the one with it always puts the USERNAME condition in front for DEFECT.

The "ALL" test stays with the callers, as a plain condition around the call that appends the type condition. That keeps each query readable from top to bottom, and the type condition then always yields something to append. A null type still ends up compared with an empty string, because it is neither "ALL" nor "DEFECT" and the escape call keeps its fallback.

For the period I keep the behaviour exactly. "today" remains a rolling 24 hours, "1week" and "2week" go back 7 and 14 days, and "1month" uses AddMonths(-1). An unrecognised period leaves startDate empty today, and I return the same empty string in that case. Whether it deserves an error is a separate question that would change what callers get, so I leave it alone. The formatted value keeps its yyyy-MM-dd HH:mm:ss shape.

The SELECT text itself does not change, so the async summary and the list send the same statements as before for the same input and the same moment. In GetAlertSummaryAll the start date is still worked out once before the projects are visited, so every project is measured over the same window. ProjectName is set after the row has been mapped, since it comes from the loop and not from the query.

UserName on the models from GetAlertSummary simply stays at its default. The rows are grouped by ENTITY_TYPE, so one row can cover alerts from several users and there is no single name to give. Adding USERNAME to the grouping would split the counts and change the shape of the result, and the other two summaries do not fill the property either. No caller can rely on it today, because no row gets past that read.

Tests should pin down the visible results, which probably requires a MySQL schema with a few APIRUN_ALERT rows. I would check that GetAlertSummary fills all five properties for the HOST example, that "ALL" returns every entity type with unread alerts, and that its "DEFECT" result spans users. For GetAlertSummaryAll, a 'UNIT' alert belonging to the given user should be counted under "DEFECT", while one belonging to another user, or a HOST alert, should not. Running the same rows through GetAlertSummaryAsync and comparing the counts guards against the methods drifting apart again.

@@ -363,51 +363,16 @@
         _logger.LogInformation("GetAlertSummaryAsync : Started");
         List<AlertSummary> modelList = new List<AlertSummary>();
 
-        string startDate = string.Empty;
-        // period sets the window start relative to local time now; for example, "1week" gives the
-        // current time minus 7 days, formatted as yyyy-MM-dd HH:mm:ss.
-        switch (period)
-        {
-            case "today":
-                // "today" subtracts a full day, so it is a rolling 24-hour window and not a window
-                // that starts at midnight.
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-1));
-                break;
-            case "1week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-                break;
-            case "2week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-14));
-                break;
-            case "1month":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddMonths(-1));
-                break;
-        }
+        string startDate = GetAlertPeriodStart(period);
 
         try
         {
-            // Each level column counts matching rows per entity type: HOST rows with levels
-            // NORMAL, WARNING and WARNING give NORMAL 1, WARNING 2, CRITICAL 0 and TOTAL 3. TOTAL
-            // counts any non-null level, including levels other than the three named ones.
-            string statement = "SELECT " +
-                               "ENTITY_TYPE,  " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'NORMAL' THEN 1 ELSE 0 END),0) AS 'NORMAL', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'WARNING' THEN 1 ELSE 0 END),0) AS 'WARNING', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'CRITICAL' THEN 1 ELSE 0 END),0) AS 'CRITICAL', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL IS NOT NULL THEN 1 ELSE 0 END),0) AS 'TOTAL' " +
-                               "FROM APIRUN_ALERT WHERE CREATED_DATE > '" + startDate + "'";
-
-            // As in the list query, DEFECT means the user's own rows of every entity type except
-            // HOST and API (defect alerts carry the defect's test type). "ALL" adds no entity filter.
-            if(type == "DEFECT")
-            {
-                statement += " AND USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "' AND ENTITY_TYPE NOT IN ('HOST', 'API')";
-            }
-            else if (type != "ALL" && type != "DEFECT")
-            {
-                // Any type other than ALL and DEFECT becomes an exact, escaped match on
-                // ENTITY_TYPE.
-                statement += " AND ENTITY_TYPE = '" + MySqlHelper.EscapeString(type ?? string.Empty) + "'";
+            string statement = GetAlertSummarySelect(startDate);
+
+            // "ALL" adds no entity filter, and DEFECT is limited to the user's own rows.
+            if (type != "ALL")
+            {
+                statement += GetAlertTypeFilter(type, userName);
             }                   
 
             // Only unread alerts (READTYPE 'N') are counted. Grouping returns one row per entity
@@ -422,16 +387,7 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        AlertSummary model = new AlertSummary();
-                        // All counts are returned as strings, exactly as the DataRow values format
-                        // them.
-                        model.EntityType = row["ENTITY_TYPE"].ToString();
-                        model.Normal = row["NORMAL"].ToString();
-                        model.Warning = row["WARNING"].ToString();
-                        model.Critical = row["CRITICAL"].ToString();
-                        model.Total = row["TOTAL"].ToString();
-
-                        modelList.Add(model);
+                        modelList.Add(ToAlertSummary(row));
                     }
                 }
             }
@@ -456,49 +412,21 @@
     /// <returns></returns>
     public List<AlertSummary> GetAlertSummary(string connectionString, string type, string period)
     {
-        // This variant queries the database named in connectionString. Its DEFECT filter has no
-        // user restriction, and every other type, "ALL" included, is turned into an equality
-        // filter.
+        // This variant queries the database named in connectionString, and its DEFECT filter has
+        // no user restriction.
         _logger.LogDebug("GetAlertSummary : Started");
         List<AlertSummary> modelList = new List<AlertSummary>();
 
-        string startDate = string.Empty;
-        switch (period)
-        {
-            case "today":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-1));
-                break;
-            case "1week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-                break;
-            case "2week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-14));
-                break;
-            case "1month":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddMonths(-1));
-                break;
-        }
+        string startDate = GetAlertPeriodStart(period);
 
         try
         {
-            string statement = "SELECT " +
-                               "ENTITY_TYPE,  " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'NORMAL' THEN 1 ELSE 0 END),0) AS 'NORMAL', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'WARNING' THEN 1 ELSE 0 END),0) AS 'WARNING', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL = 'CRITICAL' THEN 1 ELSE 0 END),0) AS 'CRITICAL', " +
-                               "IFNULL(SUM(CASE WHEN LEVEL IS NOT NULL THEN 1 ELSE 0 END),0) AS 'TOTAL' " +
-                               "FROM APIRUN_ALERT WHERE CREATED_DATE > '" + startDate + "'";
-
-            if (type == "DEFECT")
-            {
-                // Here DEFECT excludes HOST and API alerts across all users.
-                statement += " AND ENTITY_TYPE NOT IN ('HOST', 'API')";
-            }
-            else
-            {
-                // Every type other than DEFECT, "ALL" included, becomes an exact ENTITY_TYPE
-                // match.
-                statement += " AND ENTITY_TYPE = '" + MySqlHelper.EscapeString(type ?? string.Empty) + "'";
+            string statement = GetAlertSummarySelect(startDate);
+
+            if (type != "ALL")
+            {
+                // Without a user name, DEFECT covers the defect alerts of all users.
+                statement += GetAlertTypeFilter(type);
             }
 
             statement += " AND READTYPE = 'N' GROUP BY ENTITY_TYPE";
@@ -514,15 +442,9 @@
                     {
                         foreach (DataRow row in dt.Rows)
                         {
-                            AlertSummary model = new AlertSummary();
-                            model.EntityType = row["ENTITY_TYPE"].ToString();
-                            model.UserName = row["USERNAME"].ToString();
-                            model.Normal = row["NORMAL"].ToString();
-                            model.EntityType = row["WARNING"].ToString();
-                            model.EntityType = row["CRITICAL"].ToString();
-                            model.EntityType = row["TOTAL"].ToString();
-
-                            modelList.Add(model);
+                            // UserName stays unset, because one grouped row can cover the alerts
+                            // of several users.
+                            modelList.Add(ToAlertSummary(row));
                         }
                     }
                 }
@@ -553,22 +475,8 @@
         _logger.LogDebug("GetAlertSummaryAll : Started");
         List<AlertSummary> modelList = new List<AlertSummary>();
 
-        string startDate = string.Empty;
-        switch (period)
-        {
-            case "today":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-1));
-                break;
-            case "1week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-                break;
-            case "2week":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-14));
-                break;
-            case "1month":
-                startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddMonths(-1));
-                break;
-        }
+        // The start is computed once, so every project is counted over the same window.
+        string startDate = GetAlertPeriodStart(period);
 
         try
         {
@@ -599,23 +507,13 @@
                     // project's database.
                     sb.Append("database=" + project);
 
-                    string statement = "SELECT " +
-                                       "ENTITY_TYPE,  " +
-                                       "IFNULL(SUM(CASE WHEN LEVEL = 'NORMAL' THEN 1 ELSE 0 END),0) AS 'NORMAL', " +
-                                       "IFNULL(SUM(CASE WHEN LEVEL = 'WARNING' THEN 1 ELSE 0 END),0) AS 'WARNING', " +
-                                       "IFNULL(SUM(CASE WHEN LEVEL = 'CRITICAL' THEN 1 ELSE 0 END),0) AS 'CRITICAL', " +
-                                       "IFNULL(SUM(CASE WHEN LEVEL IS NOT NULL THEN 1 ELSE 0 END),0) AS 'TOTAL' " +
-                                       "FROM APIRUN_ALERT WHERE CREATED_DATE > '" + startDate + "'";
-
-                    if (type == "DEFECT")
-                    {
-                        // Here DEFECT narrows the count to the given user's rows whose ENTITY_TYPE
-                        // is exactly 'DEFECT', while ALL adds no entity filter.
-                        statement += " AND USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "' AND ENTITY_TYPE = 'DEFECT'";
-                    }
-                    else if (type != "ALL" && type != "DEFECT")
-                    {
-                        statement += " AND ENTITY_TYPE = '" + MySqlHelper.EscapeString(type ?? string.Empty) + "'";
+                    string statement = GetAlertSummarySelect(startDate);
+
+                    // The filter is the one GetAlertSummaryAsync uses, so both count the same
+                    // alerts within a project.
+                    if (type != "ALL")
+                    {
+                        statement += GetAlertTypeFilter(type, userName);
                     }
 
                     statement += " AND READTYPE = 'N' GROUP BY ENTITY_TYPE";
@@ -631,15 +529,10 @@
                             {
                                 foreach (DataRow row in dt.Rows)
                                 {
-                                    AlertSummary model = new AlertSummary();
+                                    AlertSummary model = ToAlertSummary(row);
                                     // ProjectName tags each row, so the same entity type can
                                     // appear once for every project.
                                     model.ProjectName = project;
-                                    model.EntityType = row["ENTITY_TYPE"].ToString();
-                                    model.Normal = row["NORMAL"].ToString();
-                                    model.Warning = row["WARNING"].ToString();
-                                    model.Critical = row["CRITICAL"].ToString();
-                                    model.Total = row["TOTAL"].ToString();
 
                                     modelList.Add(model);
                                 }
@@ -682,22 +575,7 @@
             // gives offset 0.
             int offset = (filter.PageNumber - 1) * filter.PageSize;
 
-            string startDate = string.Empty;
-            switch (period)
-            {
-                case "today":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-1));
-                    break;
-                case "1week":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-                    break;
-                case "2week":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-14));
-                    break;
-                case "1month":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddMonths(-1));
-                    break;
-            }
+            string startDate = GetAlertPeriodStart(period);
 
             // The inner query filters and orders the rows, and the outer SELECT applies LIMIT and
             // OFFSET to that ordered set.
@@ -712,13 +590,9 @@
                                "READTYPE " +
                                "FROM APIRUN_ALERT WHERE CREATED_DATE > '" + startDate + "'";
 
-            if(type == "DEFECT")
-            {
-                statement += " AND USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "' AND ENTITY_TYPE NOT IN ('HOST', 'API')";
-            }
-            else if (type != "ALL" && type != "DEFECT")
-            {
-                statement += " AND ENTITY_TYPE = '" + MySqlHelper.EscapeString(type ?? string.Empty) + "'";
+            if (type != "ALL")
+            {
+                statement += GetAlertTypeFilter(type, userName);
             }
             // "ALL" skips the read-state filter; any other value, such as "N", must match READTYPE
             // exactly.
@@ -803,5 +677,92 @@
         // The method reaches true only when every term has passed all three checks.
         return true;
     }
+
+    /// <summary>
+    /// 조회 기간의 시작 일시 (현재 시각 기준, yyyy-MM-dd HH:mm:ss)
+    /// </summary>
+    private static string GetAlertPeriodStart(string period)
+    {
+        DateTime startDate;
+        switch (period)
+        {
+            case "today":
+                // "today" subtracts a full day, so it is a rolling 24-hour window and not a window
+                // that starts at midnight.
+                startDate = DateTime.Now.AddDays(-1);
+                break;
+            case "1week":
+                startDate = DateTime.Now.AddDays(-7);
+                break;
+            case "2week":
+                startDate = DateTime.Now.AddDays(-14);
+                break;
+            case "1month":
+                startDate = DateTime.Now.AddMonths(-1);
+                break;
+            default:
+                // Any other period gives an empty start date.
+                return string.Empty;
+        }
+        return string.Format("{0:yyyy-MM-dd HH:mm:ss}", startDate);
+    }
+
+    /// <summary>
+    /// 알림 요약 조회 구문 (조건 추가 전)
+    /// </summary>
+    private static string GetAlertSummarySelect(string startDate)
+    {
+        // Each level column counts matching rows per entity type: HOST rows with levels NORMAL,
+        // WARNING and WARNING give NORMAL 1, WARNING 2, CRITICAL 0 and TOTAL 3. TOTAL counts any
+        // non-null level, including levels other than the three named ones.
+        return "SELECT " +
+               "ENTITY_TYPE,  " +
+               "IFNULL(SUM(CASE WHEN LEVEL = 'NORMAL' THEN 1 ELSE 0 END),0) AS 'NORMAL', " +
+               "IFNULL(SUM(CASE WHEN LEVEL = 'WARNING' THEN 1 ELSE 0 END),0) AS 'WARNING', " +
+               "IFNULL(SUM(CASE WHEN LEVEL = 'CRITICAL' THEN 1 ELSE 0 END),0) AS 'CRITICAL', " +
+               "IFNULL(SUM(CASE WHEN LEVEL IS NOT NULL THEN 1 ELSE 0 END),0) AS 'TOTAL' " +
+               "FROM APIRUN_ALERT WHERE CREATED_DATE > '" + startDate + "'";
+    }
+
+    /// <summary>
+    /// 알림 유형 조건 (전체 사용자)
+    /// </summary>
+    private static string GetAlertTypeFilter(string type)
+    {
+        // Defect alerts carry the defect's test type, so DEFECT means every entity type except
+        // HOST and API. Any other type is an exact match; callers leave the filter out for "ALL".
+        if (type == "DEFECT") return " AND ENTITY_TYPE NOT IN ('HOST', 'API')";
+
+        return " AND ENTITY_TYPE = '" + MySqlHelper.EscapeString(type ?? string.Empty) + "'";
+    }
+
+    /// <summary>
+    /// 알림 유형 조건 (DEFECT는 해당 사용자의 알림만)
+    /// </summary>
+    private static string GetAlertTypeFilter(string type, string userName)
+    {
+        string filter = GetAlertTypeFilter(type);
+        if (type == "DEFECT")
+        {
+            // A null userName is matched as an empty string and does not lift the restriction.
+            filter = " AND USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "'" + filter;
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// 알림 요약 조회 결과 row -> 객체 변환
+    /// </summary>
+    private static AlertSummary ToAlertSummary(DataRow row)
+    {
+        AlertSummary model = new AlertSummary();
+        // All counts are returned as strings, exactly as the DataRow values format them.
+        model.EntityType = row["ENTITY_TYPE"].ToString();
+        model.Normal = row["NORMAL"].ToString();
+        model.Warning = row["WARNING"].ToString();
+        model.Critical = row["CRITICAL"].ToString();
+        model.Total = row["TOTAL"].ToString();
+        return model;
+    }
     #endregion
 }
